Write accepts a block range, a block size and a data buffer, but it never checks that the buffer actually holds that many bytes. A missing or short buffer is only noticed, if at all, inside the reader's table code. By then the control byte, addressing mode and block range have already been written to the shared reader, so a half-built write request is left behind for the next command. Write should reject such a buffer up front, before anything on the reader changes, with a clear argument error. Well-sized buffers must behave exactly as they do today.

Write builds its request on the shared reader in a fixed order. It sets the control byte to 0x30, clears the second control byte and chooses the addressing mode. In addressed mode it also writes tabItem.uid. Then it sets FirstDataBlock and NoOfDataBlock in the request and writes BlockSize both to the request and to the table row's DATA_BLOCK_SIZE. Only after all that does it hand Data to SetTableData for DATA_TxDB, along with FirstDataBlock, NoOfDataBlock and BlockSize. Last, it sets the command byte and sends protocol 0xB1. Nothing before the SetTableData call looks at Data.

The weakness is that Data and the other three arguments describe the same thing, yet nothing ties them together. The caller promises NoOfDataBlock blocks of BlockSize bytes each, so Data needs at least NoOfDataBlock times BlockSize bytes. If it is null or shorter, SetTableData is the first place that could notice. That probably means an index or null failure raised from inside the reader's table code, or a status that Write ignores and then sends anyway. Either way, the shared reader already holds the new control byte, mode, UID, block range and block size. The class header says the reader object is shared, and Read's comment says values stay behind from the previous command unless they are rewritten. A rejected Write therefore leaves a partial request behind.

I want the check at the very top of Write, before the first SetData call. That way a bad buffer changes nothing on the reader or in the table row. Putting it just before SetTableData would be less code, but it would still leave the earlier request fields set. Relying on SetTableData's own behaviour is also weaker. Its outcome is not something this handler controls, and the resulting error would not say that the caller's buffer is too small for the block range they asked for.

For the failure itself I use exceptions, not a status code. The file only passes through statuses that the reader returns, and there is no status value here that means "argument does not fit". Inventing one would clash with real reader statuses such as 0x03 and 0x95, which Write already treats specially. A null buffer raises ArgumentNullException naming Data. A short buffer raises ArgumentException that names Data and states the required and actual lengths. Both types come from System, so the file gets a using for System, which it has not needed so far.

The required length is NoOfDataBlock * BlockSize. In C# two bytes multiply as int, so the product cannot overflow. The largest value is 255 times 255, which is 65025. A longer buffer stays accepted, because today the table call is given the block count and size explicitly and probably takes only what those describe. Rejecting extra bytes would break callers that reuse a larger buffer. A zero block count or zero block size gives a required length of 0, so any non-null buffer passes and those cases behave as they do now. Whether the reader accepts such a request is its own concern and not part of this fix.

Take NoOfDataBlock 2, BlockSize 4 and a six-byte Data. Today Write sets control 0x30, the mode, the block range 2 and size 4, and only then offers the table six bytes for eight. The outcome depends on the table code, and the reader already carries the partial request. With the new check, Write throws ArgumentException saying 8 bytes are needed and 6 were given, and the reader's fields stay as they were. With the same block range and an eight-byte Data, the check passes and every following call happens with the same values in the same order, so the returned status and errorDBAddress handling are unchanged.

Read needs no such check. It writes nothing into the table from the caller, and its outputs are already defaulted and sized from the reader's reply. WriteByte takes no data at all: it sets only the block range and sends. The check therefore belongs to Write alone. I add a sentence to WriteByte's summary so that nobody goes looking for the missing check there.

Some comments also need care. The class header says each method fills request fields and returns the reader's status. After this change Write can throw before filling anything, so the header should say so. The comment above the block-size and table calls should say that Data has already been checked to cover every block in the range. Write gets a short summary describing the exceptions, since callers now have to know about them.

A subclass for a particular Infineon tag derives from this handler and probably inherits Write unchanged. It gains the same protection without any work of its own, and the public signature of Write stays as it is. The handler is created from the ISO table item and cast by tests in the usual way, so nothing about construction changes.

Tests should cover four cases. A null Data must throw ArgumentNullException. A buffer one byte short of NoOfDataBlock times BlockSize must throw ArgumentException, and afterwards the reader's control byte and block-range fields must still hold their previous values. A buffer of exactly the required length, and one longer than it, must both reach SendProtocol and return the reader's status as before.

@@ -3,7 +3,11 @@
  * byte-write command. Each method fills request fields on the shared reader by data ID, chooses
  * the addressing mode, sends protocol 0xB1 and returns the reader's status. Replies and outgoing
  * block data travel through the reader's ISO table row for this tag, tabItem.tabIndex.
+ * Write checks its data buffer before it touches the reader and throws on a buffer that does
+ * not cover the requested blocks, so a rejected call leaves no partial request behind.
  */
+using System;
+
 namespace LORNEBEX.TagHandler
 {
 	public class FedmIscTagHandler_ISO15693_Infineon : FedmIscTagHandler_ISO15693
@@ -80,8 +84,26 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Writes NoOfDataBlock blocks of BlockSize bytes each, starting at FirstDataBlock.
+		/// Throws ArgumentNullException when Data is null and ArgumentException when Data holds
+		/// fewer than NoOfDataBlock * BlockSize bytes; in both cases nothing is set on the reader.
+		/// </summary>
 		public int Write(byte FirstDataBlock, byte NoOfDataBlock, byte BlockSize, byte[] Data)
 		{
+			// The buffer is checked before any request field is set, because the reader object is
+			// shared and a half-built request would otherwise remain for the next command.
+			if (Data == null)
+			{
+				throw new ArgumentNullException("Data");
+			}
+
+			int requiredLength = NoOfDataBlock * BlockSize;
+			if (Data.Length < requiredLength)
+			{
+				throw new ArgumentException("Data holds " + Data.Length + " bytes, but " + NoOfDataBlock + " blocks of " + BlockSize + " bytes need " + requiredLength + ".", "Data");
+			}
+
 			// Set Control Paramter
 			iscReader.SetData("03 10 11 00 01 00 00", (byte)0x30);
 			iscReader.SetData("03 10 11 01 01 00 00", (byte)0x00);
@@ -105,7 +127,8 @@
 			iscReader.SetData("03 10 12 29 01 00 00", NoOfDataBlock);
 
 			// The block size goes into both the request and the table row before the block data is
-			// stored in the table for sending.
+			// stored in the table for sending. Data has already been checked to cover all
+			// NoOfDataBlock blocks of BlockSize bytes.
 			iscReader.SetData("03 10 13 00 01 00 00", BlockSize);
 			iscReader.SetTableData((int)tabItem.tabIndex, FedmIscReaderConst.ISO_TABLE, FedmIscReaderConst.DATA_BLOCK_SIZE, BlockSize);
 			iscReader.SetTableData((int)tabItem.tabIndex, FedmIscReaderConst.ISO_TABLE, FedmIscReaderConst.DATA_TxDB, FirstDataBlock, NoOfDataBlock, BlockSize, Data);
@@ -125,7 +148,7 @@
 
 		/// <summary>
 		/// Follows the same sequence as Write but sets only the block range; it stores no block
-		/// size or data before sending.
+		/// size or data before sending, so the data-length check of Write does not apply here.
 		/// </summary>
 		public int WriteByte(byte FirstDataBlock, byte NoOfDataBlock)
 		{
